During a battle replay, the gold and destruction readouts jump straight to each new value. A large haul or a collapsing building makes the number and its bar leap in one frame, so it is hard to see how much was just gained.

While a replay is playing, both readouts should move to each new value over about half a second, with number and bar together. When the replay ends, they must show the exact final figures at once. Before a replay starts and after it ends, values should still appear immediately, with the same text format as today.

The gold readout is written in SetPlunderGoldText. The method adds its argument to totalPlunderAmount, formats that total with "{0:N0}" into tempString, sets sld_gold_rate from the total over m_nMaxRice, and puts the text into lb_goldqty. All of that happens inside the one call, so whatever was on screen a moment ago is replaced in a single step.

The destruction readout works the same way. set_breakpercent puts its argument straight into sld_winrate.value and the rounded percentage into lb_destroy. There is no idea anywhere in these lines of a displayed value that differs from the latest one, and that is the whole cause of the jump: the number on screen and the number being tracked are the same variable.

A concrete case: the cap is 10000, the total stands at 2500, and a call brings 1500 more. Today the label goes from "2,500" to "4,000" and the bar from 0.25 to 0.4 in that call. I want the label to stay at "2,500" in that call, read "3,250" with the bar at 0.325 a quarter of a second later, and reach "4,000" with 0.4 at half a second. For destruction, 0.2 followed by 0.3 goes from "20%" to "30%" at once today, and should pass through about "25%" on the way.

So I separate the two ideas. totalPlunderAmount stays the true total and nothing about how it accumulates changes. What is drawn comes from a small nested class, RollingFigure, that holds where the roll began, where it is going, when it began, and what is shown now. Gold and destruction each get one instance, because the two readouts need exactly the same motion and I do not want two copies of the arithmetic with slightly different bugs.

Something has to step the motion. I do not want to lean on a per-frame hook in the base class without checking that it has one. set_left_time is already a ticking entry point: SubBattleRoomViewer passes it the remaining play time, probably every frame, and the method already reads Time.time to redraw the countdown. Advancing the figures at the end of it keeps the form driven by the same caller as before, and no other file has to learn a new method.

I take the clock from Time.time, as the countdown does, rather than counting calls. If the caller ticks irregularly, the roll still ends half a second after the last change. If the replay speed is applied through Unity's time scale, which would have to be checked in the stage, the roll speeds up along with the battle; if not, it simply takes half a real second. Neither outcome is wrong for a readout.

Retargeting needs care. Hits can arrive faster than a roll finishes, so RollTo starts the next roll from what is currently shown, not from the old target. If another 1500 arrives when the label reads "3,250", the roll continues from 3250 towards 5500 without a jump. RollTo also brings the figure up to the current time before it restarts. Without that, a destruction value that changes every frame would reset the start time just before each step, the elapsed time would always be zero, and the bar would freeze until the changes stopped.

The opposite case matters too. set_breakpercent is probably called repeatedly with an unchanged value, and restarting on each of those calls would stretch the motion for no reason. RollTo therefore returns straight away when the new target equals the current one, and the running roll keeps its start time.

Not every write should roll. SimReplayStage opens the form, calls set_stage and then OnReplay_Start, and values set during that setup should simply appear. I use a flag, figures_rolling, that Open clears, OnReplay_Start sets and OnReplay_End clears again. While it is false, show_figure snaps the figure to the given value and the text comes out exactly as it does today. A caller that never starts a replay sees no difference.

Open clears the flag before it calls set_breakpercent( 0.0f ). If the form is opened again after being left in mid-replay, the flag may still be set, and the reset would otherwise slide down from the old percentage instead of clearing. Open also snaps the gold figure to zero next to totalPlunderAmount. It does not redraw the gold label there, because the present code does not do so either.

OnReplay_End is the place where a missed step would hurt most. Once a replay is over, set_left_time may no longer be called, and a roll in progress would leave a wrong final amount on screen. So the end handler finishes both figures itself and redraws them. Finish reports whether there was anything left to cover, and I redraw only in that case, so a replay that never touched the gold readout does not have its label rewritten. Gold that is credited after the end is shown at once, since the flag is already off.

On formatting, the drawing code moves into draw_gold and draw_breakpercent with the same format strings and the same zero-cap branch. The shown gold is cut down to a whole number, so a rising label never reads ahead of the roll. The percentage keeps its rounding, so 0.456 still ends at "46%". I hold the figures as double: every float percentage survives the round trip, and so does any whole amount of gold that could sensibly sit against an int cap. On arrival the target is assigned directly, not computed, so no rounding error is left at the end.

I considered easing by a fixed share of the gap on each call, which needs less state. It depends on the frame rate, though, and never quite arrives without a threshold, which is awkward for a number that people read as a result. I also considered a tween component on the slider, but that moves only the bar; the label would still jump, and the two would disagree for the length of the roll.

A test should pin down a few things: before OnReplay_Start, a gold call shows the full total at once; during a replay, the example above gives 3250 at the halfway point and exactly 4000 after half a second; a target that changes on every step still moves the display; a repeated identical target does not delay arrival; and OnReplay_End in the middle of a roll shows the exact total and percentage. The comments that describe the total as the displayed value and name the buffer's users also need correcting, since both statements stop being true.

@@ -4,7 +4,8 @@
  * that scales the gold bar. OnReplay_Start records the start time and playback length, which
  * set_left_time then uses to count down. OnReplay_End swaps the speed button for the play-again
  * button. The gold total adds up across SetPlunderGoldText calls and goes back to zero each time
- * Open runs.
+ * Open runs. While a replay plays, the gold and destruction readouts roll to each new value over a
+ * short time, stepped from set_left_time; OnReplay_End brings them to their final values at once.
  */
 using UnityEngine;
 
@@ -35,13 +36,24 @@
 	float			battle_start_time;
 	float			battle_play_time;
 	/// <summary>
-	/// Running gold total on display; Open sets it to 0 and each SetPlunderGoldText call adds to
-	/// it.
+	/// True running gold total; Open sets it to 0 and each SetPlunderGoldText call adds to it. The
+	/// label and bar may still be rolling towards it, see gold_figure.
 	/// </summary>
 	long			totalPlunderAmount = 0;
 
+	/// <summary>
+	/// Seconds a readout takes to reach a new value while a replay plays.
+	/// </summary>
+	const float		FIGURE_ROLL_TIME = 0.5f;
+	/// <summary>
+	/// True between OnReplay_Start and OnReplay_End; outside of that new values show at once.
+	/// </summary>
+	bool			figures_rolling = false;
+	RollingFigure	gold_figure = new RollingFigure();
+	RollingFigure	break_figure = new RollingFigure();
+
     /// <summary>
-    /// Shared buffer used by SetPlunderGoldText and SetDropLimitText; each clears Length to 0
+    /// Shared buffer used by draw_gold and SetDropLimitText; each clears Length to 0
     /// before formatting, so leftover text never carries over.
     /// </summary>
     System.Text.StringBuilder tempString = new System.Text.StringBuilder();
@@ -129,9 +141,14 @@
 		btn_speedup.gameObject.SetActive( true );
 		btn_replayshare.gameObject.SetActive( false );
 		
+		// Nothing rolls until OnReplay_Start, so the resets below apply at once even if the form was
+		// left in the middle of a replay.
+		figures_rolling = false;
+
 		// Clears the destruction bar and label to 0%.
 		this.set_breakpercent( 0.0f );
 		totalPlunderAmount = 0;
+		gold_figure.Snap( 0 );
 	}
 
 	public void Set_AttackerDefenderName(string attackerName, string defenderName)
@@ -172,12 +189,35 @@
         // The argument is added to the total rather than assigned, so callers pass increments.
         totalPlunderAmount += num;
 
+        show_figure( gold_figure, totalPlunderAmount );
+        draw_gold();
+    }
+
+    /// <summary>
+    /// Hands a new value to a readout: it rolls there during a replay and jumps there otherwise.
+    /// </summary>
+    void show_figure( RollingFigure figure, double value )
+    {
+        if ( figures_rolling )
+            figure.RollTo( value, Time.time );
+        else
+            figure.Snap( value );
+    }
+
+    /// <summary>
+    /// Writes the gold label and bar from the amount currently shown, not from the true total.
+    /// </summary>
+    void draw_gold()
+    {
+        // Fractions are dropped, so a rising label never reads ahead of the roll.
+        long shownGold = (long)gold_figure.Shown;
+
         tempString.Length = 0;
-        tempString.AppendFormat("{0:N0}", totalPlunderAmount);
-        // Example: a total of 2500 against a cap of 10000 gives a bar value of 0.25 and a
+        tempString.AppendFormat("{0:N0}", shownGold);
+        // Example: 2500 shown against a cap of 10000 gives a bar value of 0.25 and a
         // group-separated label such as "2,500".
         if ( m_nMaxRice != 0 )
-            sld_gold_rate.value = (float)(totalPlunderAmount) / (float)(m_nMaxRice);
+            sld_gold_rate.value = (float)(shownGold) / (float)(m_nMaxRice);
         else
             sld_gold_rate.value = 0;
 
@@ -242,10 +282,21 @@
 		battle_start_time = Time.time;
 		battle_play_time = replay_stage.get_replay_playTime();
 		NDebug.Log( "battle_play_time = {0}", battle_play_time );
+
+		// From here on new gold and destruction values roll instead of jumping.
+		figures_rolling = true;
 	}
 
 	public void	OnReplay_End()
 	{
+		// set_left_time may not be called any more once the replay is over, so a roll still under
+		// way is completed here and the final figures are exact.
+		figures_rolling = false;
+		if ( gold_figure.Finish() )
+			draw_gold();
+		if ( break_figure.Finish() )
+			draw_breakpercent();
+
 		// At the end the speed button is hidden and play-again is shown; the exit button is left
 		// as it was.
 		btn_playagain.gameObject.SetActive( true );
@@ -259,6 +310,17 @@
 		if ( sld_winrate == null )
 			return;
 		
+		show_figure( break_figure, percent );
+		draw_breakpercent();
+	}
+
+	/// <summary>
+	/// Writes the destruction bar and label from the fraction currently shown.
+	/// </summary>
+	void	draw_breakpercent()
+	{
+		float	percent = (float)break_figure.Shown;
+		
 		sld_winrate.value = percent;
 		// The percent is a fraction; 0.456 becomes 45.6, rounds to 46 and shows "46%".
 		lb_destroy.text = string.Format( "{0}%" , (int)System.Math.Round( percent * 100.0f ) );
@@ -277,5 +339,76 @@
 		sld_battletimerate.value = percent;
 		// The cast drops fractional seconds before formatting.
 		lb_time.text = PublicMethod.BattleConvertTimeShortString( (int)left_time, true );
+		
+		// The countdown tick also steps the rolling readouts; only those still moving are redrawn.
+		if ( gold_figure.Advance( Time.time ) )
+			draw_gold();
+		if ( break_figure.Advance( Time.time ) )
+			draw_breakpercent();
+	}
+
+	/// <summary>
+	/// A displayed number that travels in a straight line to its latest target within
+	/// FIGURE_ROLL_TIME seconds.
+	/// </summary>
+	class RollingFigure
+	{
+		double	from = 0;
+		double	to = 0;
+		double	shown = 0;
+		float	start_time = 0;
+
+		public double Shown
+		{
+			get { return shown; }
+		}
+
+		public void Snap( double value )
+		{
+			from = value;
+			to = value;
+			shown = value;
+		}
+
+		public void RollTo( double value, float now )
+		{
+			// Repeating the current target must not restart the roll.
+			if ( value == to )
+				return;
+			
+			// Catches up to now first; otherwise a target that changes every frame would reset the
+			// start time before each step and the figure would never move.
+			Advance( now );
+			from = shown;
+			to = value;
+			start_time = now;
+		}
+
+		/// <summary>
+		/// Moves the shown value to where it belongs at the given time; false if it had already
+		/// arrived.
+		/// </summary>
+		public bool Advance( float now )
+		{
+			if ( shown == to )
+				return false;
+			
+			float	passed = now - start_time;
+			if ( passed >= FIGURE_ROLL_TIME )
+				shown = to;
+			else
+				shown = from + (to - from) * (passed / FIGURE_ROLL_TIME);
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the target; false if the shown value was already there.
+		/// </summary>
+		public bool Finish()
+		{
+			bool	moved = shown != to;
+			shown = to;
+			return moved;
+		}
 	}
 }
